The date tests each build their expected values differently. Dates is a single Fact with six assertions that glue Day(...) calls into long concatenated strings, so the first failure hides the rest and the cases are hard to read. RelativeDates works out its own start and end values by hand. FieldSubstitutes applies one pair of {0}/{1} dates to every row. I want all date cases written as readable data, one case per row like the other parser tests, with the dates named in the expected text. No case may be dropped or weakened.

Most of this test class is table-driven. TermsAndBooleanStructure, Negation, FieldTerms, NumberRanges and Sizes are Theories whose bodies are all Assert.Equal(expected, Parse(text)), and each InlineData row shows the input next to its exact flattened tree. The date tests break from this pattern because the expected strings contain search strings that depend on the local time zone: Day converts local midnight to UTC and formats it as seventeen digits, so those values cannot be written into an attribute as literals.

The date tests handle this in three different ways. Dates is a Fact that builds each expected string by concatenating fragments around Day(2020, 1, 5), Day(2020, 1, 6) and so on, and it asserts six parses in a row. RelativeDates is also a Fact. It works out start and end from DateTime.Today, with AddDays(-7) for the start and AddHours(23).AddMinutes(59).AddSeconds(59) for the end, and then splices them into three assertions. FieldSubstitutes is a Theory that runs every expected string through string.Format with a fixed pair, Day(2020, 1, 5) and Day(2020, 2, 1), as {0} and {1}. Any row that needs other dates would therefore need its own test.

The Facts are the real weakness. If the first assertion in Dates fails, the other five never run, and the runner reports a single failing method instead of naming the input that broke. The concatenated strings also hide their structure. To read "OR(AND('modified' GreaterThanOrEqual '" + Day(2020, 1, 5) + "', ..." you have to rebuild the tree in your head from the pieces. The commentary in Dates sits between the assertions, which is the only reason it is clear which case each comment belongs to.

My fix is to write dates inside the expected text as named placeholders and expand them just before comparing. A fixed day becomes {2020-01-05}, meaning local midnight on that day, which is exactly what Day gives. The relative values become {today-7} for midnight seven days before today and {today-end} for 23:59:59 today. One expansion step replaces each braced name with its search string. With that in place, Dates and RelativeDates can become Theories with one InlineData row per case, and FieldSubstitutes can drop its positional arguments.

I considered keeping string.Format and passing the dates per row. InlineData cannot hold DateTime values, so each row would have to carry year, month and day integers for every date it uses, and the expected text would still say {0} and {1} instead of what they stand for. Named placeholders describe themselves, and they let one row use any number of dates. I also considered a TheoryData field built at run time, like Errors, which could call Day directly. That would bring back the concatenation, just moved into an initializer, and RelativeDates would need a separate table anyway.

The expansion uses Regex.Replace with the pattern \{([^{}]+)\} and a MatchEvaluator that looks up each name. That needs System.Text.RegularExpressions, which is a standard library namespace, so I add the using. The lookup checks for "today-end" first. That order matters, because "today-end" also begins with "today-", and if the prefix branch ran first it would call int.Parse on "end". The "today-" branch parses the number with the invariant culture and subtracts that many days from DateTime.Today. Any other name is read with DateTime.ParseExact in yyyy-MM-dd and passed on to Day. Day therefore stays the single place that defines what local midnight looks like, and its comment about UTC+1 remains true.

A mistyped placeholder should fail loudly. If someone writes {2020-1-5} or {today}, ParseExact throws FormatException and the test errors out instead of quietly comparing against literal braces. This is better than the present string.Format in FieldSubstitutes, where a stray {2} would throw without saying which name was wrong. A small shared helper, AssertParses, does the expansion and then the same Assert.Equal against Parse(text) that the other Theories use. I leave those other Theories as they are. None of their expected strings contain dates, and rewriting them would change nothing.

Braces in expected text are now reserved. I checked the current data. No query text or expected tree in these date tests contains a brace, and the trees that Dump writes use parentheses and single quotes. If a future case ever needs literal text inside a pair of braces, the lookup will throw, which makes the clash obvious. I am fine with that trade.

All six Dates cases carry over unchanged. The single date 1/5/2020 expects a GreaterThanOrEqual at {2020-01-05} and a LessThan at {2020-01-06}, ORed with Contains '1/5/2020'. The >=…< range expects {2020-01-05} and {2020-02-01}. The ".." range expects {2020-01-01} and a LessThanOrEqual at {2020-02-01}. Feb2020 expects {2020-02-01} to {2020-03-01} with the lowercased 'feb2020'. ">" expects {2020-01-06} and "<" expects {2020-01-05}. The explanations that sat between the assertions move into the method summary. The sentence about ">" and "<" goes into a body comment, because a bare "<" inside an XML doc comment would be malformed.

Take "modified:>1/5/2020" in a UTC+1 zone as an example. Today the expected string is built as "'modified' GreaterThan '" + Day(2020, 1, 6) + "'", which is 'modified' GreaterThan '20200105230000000'. With the change the row reads "'modified' GreaterThan '{2020-01-06}'". The expansion parses 2020-01-06, calls Day(2020, 1, 6), and produces the same '20200105230000000'. The compared strings are identical, so the check is just as strict.

Now take "modified:<=past7days". Today RelativeDates computes end as SearchString(today.AddHours(23).AddMinutes(59).AddSeconds(59)) and expects "'modified' LessThanOrEqual '" + end + "'". The new row expects "'modified' LessThanOrEqual '{today-end}'". The {today-end} branch computes the same expression from DateTime.Today and passes it through SearchString. The value is the same and is read at about the same moment as before, so the existing small window around midnight is no wider than it already is.

FieldSubstitutes keeps its three rows. The author range row now says {2020-01-05} and {2020-02-01} where it said {0} and {1}. The other two rows never used the positional arguments, and the expansion leaves them as they are. Its comment about {0} and {1} no longer applies, so it goes.

Turning the Facts into Theories sharpens the tests. The runner now reports each date input as its own case, so one regression in, say, the ".." bound no longer hides whether Feb2020 or the ">" case still pass. No expected string changes, no case is dropped, and Day, SearchString and Parse are still used as before. The DateTimeUtil test keeps its direct DateTime comparisons, which already say plainly what they check.

The remaining risk is the expansion itself. If it were wrong, every date row would fail together. That is easy to spot, and the worked values above show it reproduces the old strings exactly.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Connect.Client.QueryParser;
 using Xunit;
 
@@ -60,6 +61,44 @@
         }
 
         /// <summary>
+        /// Replaces each date placeholder in an expected string with the search string the parser
+        /// writes for it, so date cases can be listed as plain data. "{2020-01-05}" is local
+        /// midnight on that day, "{today-7}" is local midnight seven days before today, and
+        /// "{today-end}" is 23:59:59 today.
+        /// </summary>
+        private static string Expand(string expected)
+        {
+            return Regex.Replace(expected, @"\{([^{}]+)\}", match => Placeholder(match.Groups[1].Value));
+        }
+
+        private static string Placeholder(string name)
+        {
+            DateTime today = DateTime.Today;
+
+            // "today-end" is checked first because it also starts with "today-".
+            if (name == "today-end")
+            {
+                // The relative range ends at 23:59:59 today, not at the next midnight.
+                return SearchString(today.AddHours(23).AddMinutes(59).AddSeconds(59));
+            }
+
+            if (name.StartsWith("today-", StringComparison.Ordinal))
+            {
+                return SearchString(today.AddDays(-int.Parse(name.Substring("today-".Length), CultureInfo.InvariantCulture)));
+            }
+
+            // Anything else must be a day written as yyyy-MM-dd, so a mistyped name fails with
+            // FormatException instead of staying in the expected text.
+            DateTime day = DateTime.ParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Day(day.Year, day.Month, day.Day);
+        }
+
+        private static void AssertParses(string text, string expected)
+        {
+            Assert.Equal(Expand(expected), Parse(text));
+        }
+
+        /// <summary>
         /// Words side by side join with AND at a lower level than OR, so "a OR b c" groups as (a OR
         /// b) AND c. "+" also means AND, and a trailing "*" stays in the term text.
         /// </summary>
@@ -129,41 +168,37 @@
             Assert.Equal(expected, Parse(text));
         }
 
-        [Fact]
-        public void Dates()
-        {
-            // A single date covers the span from that day's start up to the next day's start. It
-            // is ORed with a Contains match on the text as typed.
-            Assert.Equal("OR(AND('modified' GreaterThanOrEqual '" + Day(2020, 1, 5) + "', 'modified' LessThan '" + Day(2020, 1, 6) + "'), 'modified' Contains '1/5/2020')",
-                Parse("modified:1/5/2020"));
-            Assert.Equal("AND('modified' GreaterThanOrEqual '" + Day(2020, 1, 5) + "', 'modified' LessThan '" + Day(2020, 2, 1) + "')",
-                Parse("modified:>=1/5/2020<2/1/2020"));
-            // The upper end of ".." is the start of the day after 1/31, compared with
-            // LessThanOrEqual.
-            Assert.Equal("AND('modified' GreaterThanOrEqual '" + Day(2020, 1, 1) + "', 'modified' LessThanOrEqual '" + Day(2020, 2, 1) + "')",
-                Parse("modified:1/1/2020..1/31/2020"));
-            // A month and year cover the whole month, and the text match is lowercased.
-            Assert.Equal("OR(AND('modified' GreaterThanOrEqual '" + Day(2020, 2, 1) + "', 'modified' LessThan '" + Day(2020, 3, 1) + "'), 'modified' Contains 'feb2020')",
-                Parse("modified:Feb2020"));
+        /// <summary>
+        /// A single date covers the span from that day's start up to the next day's start and is
+        /// ORed with a Contains match on the text as typed. The upper end of ".." is the start of
+        /// the day after 1/31, compared with LessThanOrEqual. A month and year cover the whole
+        /// month, and the text match is lowercased.
+        /// </summary>
+        [Theory]
+        [InlineData("modified:1/5/2020", "OR(AND('modified' GreaterThanOrEqual '{2020-01-05}', 'modified' LessThan '{2020-01-06}'), 'modified' Contains '1/5/2020')")]
+        [InlineData("modified:>=1/5/2020<2/1/2020", "AND('modified' GreaterThanOrEqual '{2020-01-05}', 'modified' LessThan '{2020-02-01}')")]
+        [InlineData("modified:1/1/2020..1/31/2020", "AND('modified' GreaterThanOrEqual '{2020-01-01}', 'modified' LessThanOrEqual '{2020-02-01}')")]
+        [InlineData("modified:Feb2020", "OR(AND('modified' GreaterThanOrEqual '{2020-02-01}', 'modified' LessThan '{2020-03-01}'), 'modified' Contains 'feb2020')")]
+        [InlineData("modified:>1/5/2020", "'modified' GreaterThan '{2020-01-06}'")]
+        [InlineData("modified:<1/5/2020", "'modified' LessThan '{2020-01-05}'")]
+        public void Dates(string text, string expected)
+        {
             // ">" compares against the end of the day, "<" against its start.
-            Assert.Equal("'modified' GreaterThan '" + Day(2020, 1, 6) + "'", Parse("modified:>1/5/2020"));
-            Assert.Equal("'modified' LessThan '" + Day(2020, 1, 5) + "'", Parse("modified:<1/5/2020"));
-        }
-
-        [Fact]
-        public void RelativeDates()
-        {
-            DateTime today = DateTime.Today;
-            string start = SearchString(today.AddDays(-7));
-            // The relative range ends at 23:59:59 today, not at the next midnight, and starts at
-            // midnight seven days back.
-            string end = SearchString(today.AddHours(23).AddMinutes(59).AddSeconds(59));
-
-            Assert.Equal("OR(AND('modified' GreaterThanOrEqual '" + start + "', 'modified' LessThan '" + end + "'), 'modified' Contains 'past7days')",
-                Parse("modified:Past7Days"));
+            AssertParses(text, expected);
+        }
+
+        /// <summary>
+        /// The relative range starts at midnight seven days back and ends at 23:59:59 today, not
+        /// at the next midnight.
+        /// </summary>
+        [Theory]
+        [InlineData("modified:Past7Days", "OR(AND('modified' GreaterThanOrEqual '{today-7}', 'modified' LessThan '{today-end}'), 'modified' Contains 'past7days')")]
+        [InlineData("modified:>=past7days", "'modified' GreaterThanOrEqual '{today-7}'")]
+        [InlineData("modified:<=past7days", "'modified' LessThanOrEqual '{today-end}'")]
+        public void RelativeDates(string text, string expected)
+        {
             // ">=" uses only the start of the range and "<=" uses only its end.
-            Assert.Equal("'modified' GreaterThanOrEqual '" + start + "'", Parse("modified:>=past7days"));
-            Assert.Equal("'modified' LessThanOrEqual '" + end + "'", Parse("modified:<=past7days"));
+            AssertParses(text, expected);
         }
 
         [Fact]
@@ -187,11 +222,10 @@
         [Theory]
         [InlineData("AUTHOR:=smith", "OR('AUTHOR' Equal 'smith', 'createdby' Equal 'smith')")]
         [InlineData("title:smith", "'title' Contains 'smith'")]
-        [InlineData("author:>=1/5/2020<2/1/2020", "AND(OR('author' GreaterThanOrEqual '{0}', 'createdby' GreaterThanOrEqual '{0}'), OR('author' LessThan '{1}', 'createdby' LessThan '{1}'))")]
+        [InlineData("author:>=1/5/2020<2/1/2020", "AND(OR('author' GreaterThanOrEqual '{2020-01-05}', 'createdby' GreaterThanOrEqual '{2020-01-05}'), OR('author' LessThan '{2020-02-01}', 'createdby' LessThan '{2020-02-01}'))")]
         public void FieldSubstitutes(string text, string expected)
         {
-            // {0} and {1} are filled with the search strings of the two days.
-            Assert.Equal(string.Format(CultureInfo.InvariantCulture, expected, Day(2020, 1, 5), Day(2020, 2, 1)), Parse(text));
+            AssertParses(text, expected);
         }
 
         /// <summary>
